When a script throws during a test, the only failure we get is the generic "does not contain Exception" assertion over everything every command printed. The helpers run several commands in one go (entering a level runs four, starting the program runs a wait), so the failure doesn't say which command the error came from. Every command after the faulty one still runs and buries the error further down. A failure should stop at the command whose run printed the exception and name that command, with the error text shown on its own. The returned output must stay exactly as it is today.

Run swaps Console.Out and Console.Error for a single StringWriter, runs every command through Program.Run, restores the real writers in a finally block, and only then asserts that the combined text does not contain "Exception". The doc comment says this is how a script's exception, which the engine prints to standard error, fails the test. The check works, but it is weak as a diagnostic. It runs only after the whole batch. Standard output and standard error are mixed in one buffer, so the message cannot say which command caused the error or which lines are errors and which are ordinary output such as a board dump from "show".

This matters because the helpers put several steps into one call. Level passes "click Mainmenu onClickPlayNow", "click EpisodeSelect onclickCity", the level click and "wait 2.5" to a single Run. Classic runs the menu click and a wait. Start ends with "wait 0.1". Test code also runs batches such as two "click ochua  8-3 oChuaClick" calls, "wait 10" and "show". Suppose the level button's handler throws. Today the remaining "wait 2.5" still runs, anything it prints is appended, and xunit reports a DoesNotContain failure over the whole mixed text. The reader then has to work out by hand which step failed.

What I want is an attribution per command. Standard error should be watched separately, and after each Program.Run call, if it holds "Exception", the test should fail right there. The message should name the command in quotes and show only what went to standard error. In the example above, the failure would name "click Level(Clone)#1 onClick" and "wait 2.5" would not run.

The obvious shortcut would be to give Console.Error its own StringWriter. That breaks something callers get today. The returned string interleaves both streams in the order they were written, and a test that reads Run's result, or Row splitting "show" by lines, sees exactly that order. If errors lived only in a second buffer, they would disappear from the returned text, or they would have to be spliced back in at the wrong place. So standard error has to go to both places at once. A small TextWriter that forwards every write to two writers does this. It writes into the shared output buffer, which keeps order and content identical, and into a per-command buffer used only for the check. That buffer is cleared after each command passes.

That forwarding writer is the bulk of the work. It needs an Encoding, which I take from the first writer, and overrides of Write(char), Write(string) and Write(char[], int, int). TextWriter routes WriteLine and the formatting overloads through these three, so both writers receive the same characters, newlines included. The default NewLine of a TextWriter and of a StringWriter is the same, so the text written through the forwarder matches what the StringWriter would have received directly. I nest the class inside Play because nothing else needs it. System.Text has to be imported for Encoding.

The per-command check uses Assert.True with a user message rather than a bare throw. That keeps the failure an xunit assertion like the existing one, and Assert.True(bool, string) is part of the assertion library the file already uses. Because the check sits inside the try, the finally still restores the real console writers before the failure propagates, just as it does today when Program.Run itself throws. The "Exception" text the check looks for is the same text the existing assertion uses, so what counts as a failure stays the same. Only when and how it is reported changes.

I keep the final Assert.DoesNotContain over the whole output. It is still the only thing that catches "Exception" printed to standard output, and no check may be dropped. With the new per-command check, any exception on standard error fails earlier with the better message, so the final assertion only fires in the standard-output case. Its behaviour there is unchanged.

Two edge cases need care. Text on standard error that is not an exception, such as a warning, is left alone. The per-command buffer is cleared and the batch goes on, exactly as today, where only "Exception" fails. The clearing happens after the check, so an error printed late in one command cannot be blamed on the next one. An exception thrown out of Program.Run rather than printed still propagates unchanged, and the finally still restores the console. Start, Classic and Level all go through Run, so they gain the attribution without any change of their own. Level's failure will now name whichever of its four steps broke.

The doc comment on Run has to be rewritten so it stays true. It should say that Run returns both streams interleaved and that an exception printed to standard error fails the test, naming the command during which it was printed.

A test for this should run a command that is known to make a script throw, sandwiched between two harmless commands. It should check that the failure message contains that command's text and the exception text, and that the command after it was not run. A companion check should run a clean batch that includes "show" and compare the returned text with what it was before. That pins down that tee-ing standard error changes nothing in the returned output or in how Row indexes into it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using AudienceNetwork.Utility;
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -52,20 +53,26 @@
 	}
 
 	/// <summary>
-	/// A script's exception, which the engine prints to standard error, fails the test.
+	/// Runs the commands in order and returns everything they printed, standard output and standard error interleaved.
+	/// A script's exception, which the engine prints to standard error, fails the test at once,
+	/// naming the command during which it was printed and showing what went to standard error.
 	/// </summary>
 	public static string Run(params string[] commands)
 	{
 		TextWriter console = Console.Out;
 		TextWriter errors = Console.Error;
 		StringWriter output = new StringWriter();
+		StringWriter printed = new StringWriter();
 		Console.SetOut(output);
-		Console.SetError(output);
+		Console.SetError(new Tee(output, printed));
 		try
 		{
 			foreach (string c in commands)
 			{
 				Program.Run(c);
+				string error = printed.ToString();
+				Assert.True(!error.Contains("Exception"), "Command \"" + c + "\" printed to standard error:\n" + error);
+				printed.GetStringBuilder().Clear();
 			}
 		}
 		finally
@@ -93,4 +100,42 @@
 	{
 		return Run("show").Split('\n')[3 + row];
 	}
+
+	/// <summary>
+	/// Passes everything written to both writers, so standard error keeps its place in the shared output and is also kept apart.
+	/// </summary>
+	class Tee : TextWriter
+	{
+		readonly TextWriter first;
+		readonly TextWriter second;
+
+		public Tee(TextWriter first, TextWriter second)
+		{
+			this.first = first;
+			this.second = second;
+		}
+
+		public override Encoding Encoding
+		{
+			get { return first.Encoding; }
+		}
+
+		public override void Write(char value)
+		{
+			first.Write(value);
+			second.Write(value);
+		}
+
+		public override void Write(string value)
+		{
+			first.Write(value);
+			second.Write(value);
+		}
+
+		public override void Write(char[] buffer, int index, int count)
+		{
+			first.Write(buffer, index, count);
+			second.Write(buffer, index, count);
+		}
+	}
 }
